The default sort for statement items spells out the entity and property names as bare text inside a format string. If either is renamed, the default ordering silently points at a column that no longer exists. The default should follow the entity's real names and produce the same strings as today.

`StatementItemConsts` keeps a private format string, "{0}AccountDate desc". `GetDefaultSorting` fills the placeholder with the literal "StatementItem." or with `string.Empty`. Both names are typed as text. Nothing ties them to the `StatementItem` class or its `AccountDate` property. A rename would compile cleanly and leave the dynamic `OrderBy` with a string that no longer matches anything. The repository's plain list falls back to `GetDefaultSorting(false)` when no sorting is given, so that path would only break when a query runs. The format call also does more than it needs to: there is a single placeholder and only two possible results.

I am building both pieces from `nameof`: one constant for the entity prefix (`nameof(StatementItem)` plus a dot) and one for the sort clause (`nameof(StatementItem.AccountDate)` plus " desc"). `nameof` of constants joined together is still a compile-time constant, so both can stay `const`. The method then becomes a plain conditional concatenation. I could keep `string.Format` and only move the names into it, but then the placeholder is left with nothing to do. Joining the two constants directly is simpler to read.

The output must not change, because the repository and any stored or client-side sort strings probably compare against exactly these values. `GetDefaultSorting(true)` gives "StatementItem.AccountDate desc" before and after the change. `GetDefaultSorting(false)` gives "AccountDate desc" both times. The direction stays "desc", so items still sort newest first. The public signature and the class name stay the same, so existing callers compile as they do now. A small test should assert these two exact strings, which keeps them fixed even after a later rename.

The summary on `GetDefaultSorting` still describes the results correctly. I am adding one sentence to it saying the names now follow the entity. The rest of the file does not rely on the private format constant, so this class is the only place that needs to change.

@@ -55,15 +55,17 @@
 
 public static class StatementItemConsts
 {
-    private const string DefaultSorting = "{0}AccountDate desc";
+    private const string EntityPrefix = nameof(StatementItem) + ".";
+    private const string DefaultSortingClause = nameof(StatementItem.AccountDate) + " desc";
 
     /// <summary>
     /// Items sort newest first by default: "StatementItem.AccountDate desc" with the entity name,
-    /// "AccountDate desc" without.
+    /// "AccountDate desc" without. Both names are taken from the entity itself, so a rename of
+    /// the class or the property keeps the default sorting in step.
     /// </summary>
     public static string GetDefaultSorting(bool withEntityName)
     {
-        return string.Format(DefaultSorting, withEntityName ? "StatementItem." : string.Empty);
+        return withEntityName ? EntityPrefix + DefaultSortingClause : DefaultSortingClause;
     }
 }
 
